A lesson cell cannot be brought fully up to date once it is on screen. Giving a started cell a lesson again changes its title and progress count, but the completion mark, gauge and lesson number stay as they were, so the cell contradicts itself.

Setting a cell up again should show the new lesson in full and return the arrow and line to their starting state, matching the filter height, which is already reset. Callers also need to update only the lesson details, or only the bookmark, leaving the rest of the cell alone. First-time setup must look as it does today.

The cell draws a lesson in two halves. SetRole stores the record and writes the title and the progress count straight away, while Start derives the completion mark, the gauge and the lesson number from that same record. Unity calls Start once per component, so the second half happens once, however often SetRole is called afterwards.

That is harmless for a cell that is built, given its lesson and then left alone. It goes wrong when a cell already on screen receives fresh data. Suppose lesson 3 starts at two of five. SetRole writes "2/5", and in Start the comparison of progressMolecule with progressDenominator asks whether 2 is at least 5, which is false, so the mark is off. The gauge gets its value in the same run.

Now the learner finishes and the caller passes a record with five of five. Under the present lines the label becomes "5/5", but the comparison is not made again, so the mark stays off and the gauge keeps the value computed for two of five. With the new lines SetRole reaches the same comparison again, 5 is at least 5, the mark comes on, and the gauge is given a value computed from the new figures. Label, mark and gauge then agree.

Reassigning a cell shows the same fault from another side. If the cell showing lesson 3 is handed the record of lesson 4, the title changes, yet SetNumber is not called again and the badge still reads 3. A press passes the stored record, so the callback receives lesson 4 from a cell that is numbered 3. After the change the badge reads 4 as well.

The simplest idea is to move all the drawing into SetRole and have Start do nothing but register the listener. I do not want that. SetRole probably runs right after the prefab is created, before Start, and I cannot tell from here whether the gauge and number components accept values that early. The existing split may well be there for that reason. So I keep the first drawing in Start and remember in isStarted that it has happened.

The drawing itself becomes two private methods, ShowProgress for the mark and gauge and ShowLessonNo for the badge, with their statements kept as they are. Start calls both, then sets the badge background and the arrow as it does now. Its direct arrow and line calls can become SetArrrow(true), because the comment beside them already states that they produce that same state. The flag is raised last, so it is true only once the initial drawing is complete.

SetRole is a heavy tool for a progress update, though. It calls SetFilter(280) every time, and its bookmark argument defaults to false, so a caller who only wants to show new progress loses an expanded filter and, if the flag is forgotten, the bookmark too. StudyHomeController does resize the filter to other heights on individual cells, so an expanded cell is an ordinary situation. That is why I want a narrower entry point, SetLesson, which takes only the record.

SetLesson stores the record, writes the two labels and, on a started cell, runs the two drawing methods. It leaves the callback, index, filter, arrow and bookmark untouched. Before Start it only stores the record and writes the labels, and Start then draws the rest from whatever record was stored last. SetRole goes through it too, so there is a single path by which a record reaches the cell. I pass a whole record and not a pair of numbers because a press hands the record to the callback, and the two should not drift apart.

The arrow needs a decision when SetRole is used on a started cell. The filter height already goes back to 280, and StudyHomeController pairs that height with SetArrrow(true). Today a second SetRole resets the height but leaves the arrow and line as they were, which can leave a cell at the starting height with the other arrow. I therefore call SetArrrow(true) there when the cell has started. It is a visible difference for anyone calling SetRole repeatedly, and it is intended. Before Start I skip it, since Start sets that state anyway.

The bookmark branch moves into a public SetBookMark with the same condition and the same animation frames, 0 to 24, and SetRole calls it with its own flag. A caller can then toggle the bookmark without supplying the record, callback and index again. It needs no check on isStarted, because SetRole already touches bookMark.View with no such check today.

The signature of SetRole, including the optional last argument, stays the same, and SetArrrow and SetFilter keep their signatures, so existing calls compile as before. On first use the order inside SetRole shifts slightly, with the callback and index stored before the record and labels, but nothing reads them in between. The value logged beside gaugeController.SetValue now appears on each redraw of a started cell and not just once; I leave that logging in place, since removing it is a separate matter.

Two limits remain on purpose. Start still needs a record to be set beforehand, as the description at the top of the class says. And SetLesson is meant for a cell that has been through SetRole, because it supplies no callback; its summary says so. An arrow state chosen before Start is still replaced by the starting state, exactly as now.

A test should let a cell start with two of five, call SetRole with five of five, and check that the label, mark and gauge all agree. A second case should reassign the cell from lesson 3 to lesson 4 and check the badge and the record the callback receives. A third should change the filter height, call SetArrrow(false), then SetLesson, and confirm that height, line and bookmark survive, while SetRole puts the height back to 280 and hides the line. One more should call SetLesson before Start and confirm that Start draws the later record.

@@ -2,9 +2,11 @@
  * A lesson-list cell button that shows a title, a progress count and gauge, a lesson number and a
  * bookmark. SetRole stores the lesson record, callback and index, and fills the text labels and
  * filter height. Start needs that record already set, and derives the completion mark, gauge fill
- * and displayed number from it. SetArrrow switches between two arrow animations and shows the line
- * only in one of them. A press plays the select sound and passes the record and index to the
- * callback.
+ * and displayed number from it. Calling SetRole again on a started cell redraws all of these and
+ * returns the arrow to its starting state. SetLesson replaces only the record and what is drawn
+ * from it, and SetBookMark switches only the bookmark. SetArrrow switches between two arrow
+ * animations and shows the line only in one of them. A press plays the select sound and passes the
+ * record and index to the callback.
  */
 using ToolSystem.Gfx;
 using UnityEngine;
@@ -33,10 +35,26 @@
         WebApiManager.OrganizationLessonListResponse.LessonList data;
         UnityAction<WebApiManager.OrganizationLessonListResponse.LessonList, int> buttonEvent;
         int isCnt = 0;
+        // Set at the end of Start. Until then the mark, gauge, number and arrow are left to Start.
+        bool isStarted = false;
 
         void Start()
         {
             m_button.onClick.AddListener(Button_OnClick);
+            ShowProgress();
+            ShowLessonNo();
+            lessonNoBg.View.StartAnimGoStop("00");
+
+            // Every cell starts in this arrow and line state.
+            SetArrrow(true);
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Draws the completion mark and the gauge from the stored record.
+        /// </summary>
+        void ShowProgress()
+        {
             // Counts as complete once the numerator reaches or passes the denominator, for example
             // 5/5 or 6/5.
             if (data.progressMolecule >= data.progressDenominator)
@@ -57,6 +75,13 @@
             }
             Debug.Log(value);
             gaugeController.SetValue(value);
+        }
+
+        /// <summary>
+        /// Draws the lesson number from the stored record.
+        /// </summary>
+        void ShowLessonNo()
+        {
             int number = data.lessonNo;
             // Numbers above 100 show only their last two digits; for example, 203 shows 3. 100
             // itself is shown unchanged.
@@ -65,13 +90,6 @@
                 number = data.lessonNo % 100;
             }
             lessonNo.SetNumber(number);
-            lessonNoBg.View.StartAnimGoStop("00");
-
-            // Same animation and line state as SetArrrow(true), so every cell starts in that
-            // state.
-            arrowInfo.View.StartAnimLoop("logo_k01", "loen_k01");
-            lineInfo.View.enabled = false;
-
         }
 
 		public void SetArrrow(bool inBase)
@@ -90,6 +108,24 @@
         }
 
         /// <summary>
+        /// Shows another record, or new progress for the same lesson, and leaves the callback,
+        /// index, filter height, arrow and bookmark as they are. Use it after SetRole.
+        /// </summary>
+        public void SetLesson(WebApiManager.OrganizationLessonListResponse.LessonList inData)
+        {
+            data = inData;
+            buttonLabel.text = data.title;
+            gaugeLabel.text = data.progressMolecule.ToString() + "/" + data.progressDenominator.ToString();
+
+            // Before that, Start draws the rest from the stored record.
+            if (isStarted == true)
+            {
+                ShowProgress();
+                ShowLessonNo();
+            }
+        }
+
+        /// <summary>
         /// Changes only the filter's height and keeps its width. SetRole sets it to 280.
         /// </summary>
         public void SetFilter(int size)
@@ -100,13 +136,26 @@
         public void SetRole(WebApiManager.OrganizationLessonListResponse.LessonList inData, UnityAction<WebApiManager.OrganizationLessonListResponse.LessonList, int> inButtonEvent, int inCnt, bool inBookMarkFlg = false)
         {
 
-            data = inData;
             buttonEvent = inButtonEvent;
             isCnt = inCnt;
-            buttonLabel.text = data.title;
-            gaugeLabel.text = data.progressMolecule.ToString() + "/" + data.progressDenominator.ToString();
+            SetLesson(inData);
             SetFilter(280);
 
+            // A started cell returns to the arrow state that goes with this filter height.
+            if (isStarted == true)
+            {
+                SetArrrow(true);
+            }
+
+            SetBookMark(inBookMarkFlg);
+        }
+
+        /// <summary>
+        /// Switches only the bookmark. SetRole also sets it, and turns it off when no flag is
+        /// passed.
+        /// </summary>
+        public void SetBookMark(bool inBookMarkFlg)
+        {
             if (inBookMarkFlg == true)
             {
                 bookMark.View.enabled = true;
